When a PVI I/O list is loaded, settings absent from the saved configuration replace the connection's own values: a missing manager address becomes empty, and the remote-manager choice is switched off. Numbers are taken over unchecked, so an unknown line type or an impossible port ends up in the connection and only shows itself later, when connecting fails. Loading should leave the connection's current value in place for any setting that is missing, any number that is not readable, any undefined line type and any port outside 0 to 65535. Usable settings must load exactly as before, and the saved format must not change.

The load code of iocaxh assigns all eleven connection settings unconditionally. It never asks whether the element carries the attribute. GetAttribute on an XmlElement returns an empty string for an absent attribute, so a missing ManagerAddress, CpuAddress or parameter string sets the property to empty text, and a missing ManagerRemote compares unequal to "1" and turns the remote manager off. The module creates its connection with new CPVIConfig(), so whatever starting values that class provides are lost for every attribute the element lacks.

The numbers go through iocagx.Int. Its treatment of a missing or malformed attribute has to be checked there; it probably yields 0, and if it throws instead, one bad attribute stops the load. Either way the result is wrong here, because this code cannot tell "not stored" from a stored 0. Line is worse still: the integer is cast straight to PVILine, and a C# cast accepts any integer, defined or not.

The rule I want is simple: a stored value that can be used replaces the current one, and anything else leaves the current one alone. For the text settings and the remote flag that is a HasAttribute test. An attribute that is present but empty still has to load as empty, because a user may have cleared a custom parameter string on purpose. Testing for an empty value instead of for presence would bring the old text back, so presence is the right question. A ManagerRemote that is present with something other than "1" keeps meaning off, as it does now.

For the numbers I use int.TryParse on the attribute text, which covers missing and malformed in one test, since the empty string does not parse. I could keep iocagx.Int and put HasAttribute in front of it, but then unreadable text would still depend on how that method reacts. Changing iocagx.Int itself is not attractive either, as other modules probably load through it and rely on its present answer. Nor do I want to write fixed defaults into the load code: they would duplicate what CPVIConfig already decides and could drift away from it.

The two ports share a small helper, TryPort, that also demands a value from 0 to 65535. I deliberately let 0 through: it loads today, and a connection may hold 0 for a port that is not set, so refusing it would change how a valid configuration comes back. SourceAddress and ConnectTimeout get no range, only the readability test. I don't know their legal limits from this code, and a negative timeout may well have a meaning. For Line I ask Enum.IsDefined, passing the value already cast to PVILine so that the check does not depend on the enum's underlying type. That assumes PVILine is a plain list of choices and not a set of combinable flags, which is probably so but deserves a quick look.

Take an element with CpuPort="70000", Line="99" and no ManagerAddress. Under the present lines the address becomes empty, and, assuming iocagx.Int simply reads the number, CpuPort becomes 70000 and Line becomes (PVILine)99. Under the new lines the address stays as it was, CpuPort keeps its value because 70000 exceeds 65535, and Line keeps its value provided 99 is not a defined member. With CpuPort="11159" both versions give 11159.

The attribute names and their meaning stay the same, so a complete, valid configuration loads with the same values. What a caller can notice is limited to incomplete or damaged elements. The bad value is dropped silently; the load method has no channel for reporting it, and inventing one goes beyond this need. The class summary should state the rule, since a reader would otherwise assume that the element always wins.

A test should set distinctive values on the connection first, then load an empty element and expect all eleven to survive. Further cases are a present but empty LineParams that clears the text, CpuPort at 0, 65535, 65536 and -1, a non-numeric ConnectTimeout, and an undefined Line. A save followed by a load of ordinary values should return them all.

@@ -218,7 +218,10 @@
     public CMqttConnectorSettings iocdq { get { return ioce; } }
 }
 
-/// <summary>A PVI I/O list (ModuleType.PVIXplorer): its PVI manager connection (ioca) and its name as the connection test reports it (iocb).</summary>
+/// <summary>
+/// A PVI I/O list (ModuleType.PVIXplorer): its PVI manager connection (ioca) and its name as the connection test reports it (iocb).
+/// A setting that is missing when loading, or a number that cannot be used, leaves the connection's value as it is.
+/// </summary>
 public class iocaxh : iocalv
 {
     public new CPVIConfig ioca { get; set; } = new CPVIConfig();
@@ -241,17 +244,35 @@
 
     internal override void LoadSettings(System.Xml.XmlElement e)
     {
-        ioca.IsPVIManagerRemote = e.GetAttribute("ManagerRemote") == "1";
-        ioca.PVIManagerAddress = e.GetAttribute("ManagerAddress");
-        ioca.PVIManagerPort = iocagx.Int(e, "ManagerPort");
-        ioca.Line = (PVILine)iocagx.Int(e, "Line");
-        ioca.CpuAddress = e.GetAttribute("CpuAddress");
-        ioca.CpuPort = iocagx.Int(e, "CpuPort");
-        ioca.SourceAddress = iocagx.Int(e, "SourceAddress");
-        ioca.ConnectTimeout = iocagx.Int(e, "ConnectTimeout");
-        ioca.CustomLineParamString = e.GetAttribute("LineParams");
-        ioca.CustomDeviceParamString = e.GetAttribute("DeviceParams");
-        ioca.CustomCpuParamString = e.GetAttribute("CpuParams");
+        int value;
+        if (e.HasAttribute("ManagerRemote"))
+            ioca.IsPVIManagerRemote = e.GetAttribute("ManagerRemote") == "1";
+        if (e.HasAttribute("ManagerAddress"))
+            ioca.PVIManagerAddress = e.GetAttribute("ManagerAddress");
+        if (TryPort(e, "ManagerPort", out value))
+            ioca.PVIManagerPort = value;
+        if (int.TryParse(e.GetAttribute("Line"), out value) && System.Enum.IsDefined(typeof(PVILine), (PVILine)value))
+            ioca.Line = (PVILine)value;
+        if (e.HasAttribute("CpuAddress"))
+            ioca.CpuAddress = e.GetAttribute("CpuAddress");
+        if (TryPort(e, "CpuPort", out value))
+            ioca.CpuPort = value;
+        if (int.TryParse(e.GetAttribute("SourceAddress"), out value))
+            ioca.SourceAddress = value;
+        if (int.TryParse(e.GetAttribute("ConnectTimeout"), out value))
+            ioca.ConnectTimeout = value;
+        if (e.HasAttribute("LineParams"))
+            ioca.CustomLineParamString = e.GetAttribute("LineParams");
+        if (e.HasAttribute("DeviceParams"))
+            ioca.CustomDeviceParamString = e.GetAttribute("DeviceParams");
+        if (e.HasAttribute("CpuParams"))
+            ioca.CustomCpuParamString = e.GetAttribute("CpuParams");
+    }
+
+    /// <summary>Reads a port attribute; false when it is missing, not a number or outside 0 to 65535.</summary>
+    private static bool TryPort(System.Xml.XmlElement e, string name, out int port)
+    {
+        return int.TryParse(e.GetAttribute(name), out port) && port >= 0 && port <= 65535;
     }
 }
 
